CopyableBlock always prints its whole document, so a long prompt or context document takes over the page and pushes everything after it out of reach. Callers should be able to set `CollapsedLines` on a block, so that a longer document opens with only that many lines showing, says how many more there are, and lets the reader unfold and refold it. Copy must still take the full document while it is folded, and the block should say so. A block given a new title should open folded again. Blocks that do not set it must look and behave as now.

The body of the block is a pre element whose content is `Text`, added whole by `AddContent(36, Text)`. Nothing on that path looks at how long the document is. A three-line prompt and a three-hundred-line context document get the same treatment, and the second one buries whatever the page puts below it. The reader usually wants the copy button and a glance at the opening, not the full scroll.

The need is therefore a display limit that has no influence on what gets copied. The copy button already helps here: it receives a Func that returns `Text` at click time, not the content of the pre. If I shorten only what goes into the pre, copying keeps working on the full document without any further work. I extend the comment at that Func, because it now carries a second promise that someone could break by passing the displayed string instead.

I make the limit a nullable `CollapsedLines` parameter that is off by default. `NextStepTab` and `ComposedPromptDialog` both open this component, and neither can be setting a parameter that does not exist yet, so both keep the full body. Folding by default with some chosen number would alter those two places without anybody deciding it for them, and a sensible number for a dialog is hardly the same as one for a tab.

The obvious alternative is to leave the full text in the pre and clip it with a maximum height through `BodyClass`. That needs a stylesheet rule per height, it can cut through the middle of a line, and the component would have no idea whether anything is actually hidden, so it could not offer a toggle only when one is useful. A details element is the other candidate, but it would split the document over two elements, while `BodyID` and the described-by text belong to a single body. Cutting the string keeps one pre and gives an exact count.

`FindFold` does the measuring. It steps from newline to newline as many times as the limit says, and if it runs out of newlines first, the document fits and nothing folds. Otherwise the last newline found is where the folded body ends. The hidden count is the number of newlines in the remainder after trailing whitespace is trimmed. A document that merely ends in a newline, or in several blank lines, thus never earns a button that reveals nothing.

Take `Text` as "a\nb\nc\nd\n". Under the present lines the pre holds that string in full, four visible lines, and there is no way to shorten it. With `CollapsedLines` at 2, the second newline sits at index 3, the remainder trims to "\nc\nd", and the hidden count is 2. The pre then holds "a\nb", the button reads "Show 2 more lines" and the note beside it reads "Copy takes all 4 lines." The copy button still gets all nine... rather, all eight characters, the last newline included.

Windows line endings deserve their own example. For "one\r\ntwo\r\nthree" with a limit of 2, the second newline is at index 9, so the slice before it ends in a stray carriage return. I trim that, and the body becomes "one\r\ntwo" with the label "Show 1 more line", in the singular. With a limit of 3 the search for a third newline fails, and the block renders just as it does today. The carriage returns in the copied text are untouched.

A limit of zero or less has no sensible folded form, because an empty pre under a title looks broken. I treat it the same as no limit and state that in the parameter's comment. I prefer this to throwing from a render, since a caller that computes the limit would lose the whole block over a purely visual setting. The early return also means that `Text` is not inspected at all when no limit is given.

The reader's choice lives in a private `_isExpanded` field. The question is when to forget it. Refolding whenever `Text` changes would be wrong for a document that is regenerated or edited while someone is reading it, as it would snap shut under them. Never refolding would be wrong when one component instance is handed the next shot's prompt, because the new document would open unfolded thanks to a click on the previous one.

The title separates those two cases well enough. `OnParametersSet` compares `DisplayTitle` with the title seen last time and folds again only if it differs. New text under the same title keeps the current state. On the first pass the remembered title is null, so the branch runs once and sets a flag that is already false. Two different documents that share a title and an instance would share the state too, which I accept; a caller can give them separate keys if that matters.

Once the body is unfolded, the toggle has to remain, or there is no way back. That is why the button depends on the hidden count and not on whether the body is folded at the moment, and why only the label, the note and the expanded state vary. The same button element survives a click, so keyboard focus should stay on it. The note about copying shows only while folded, since that is when a reader could doubt what the clipboard will receive.

For assistive technology, `aria-expanded` is passed as the string "true" or "false", because a false bool would drop the attribute from the markup. `aria-controls` takes `BodyID` and disappears when that is null, like the id on the pre. Several blocks may share a page, so the accessible name starts with the visible label and adds the title, as in "Show 2 more lines of North Star". The button has type "button", so it cannot submit a surrounding form.

I deliberately put no ellipsis in the pre, because a person who selects the text by hand would take a character that is not in the document. The folded body gets the class `vp-copyable-folded` instead, so a stylesheet can fade the last line. That class and the ones on the toggle row probably need rules elsewhere; without them the row is plain but usable. The class summary claims that the body equals the clipboard content, which stops being true while folded, so its wording has to change as well.

Tests should pin down that a block without a limit renders the same body and no toggle, that the four-line example gives the exact body, label and note above, and that the Func given to the copy button returns the full text while folded. I would add the trailing blank lines, the carriage return and the zero limit as cases. Two more should cover state: new text under the same title stays open, and a new title folds. The send button is meant to take the whole document as well, and that still has to be checked.

@@ -7,7 +7,12 @@
 /// <summary>
 /// A named pasteable: header row (Title + HeadHint + copy buttons) over a
 /// &lt;pre&gt; holding the document itself. Strip the chrome and what remains
-/// is exactly what the copy control puts on the clipboard.
+/// is exactly what the copy control puts on the clipboard, unless the body is
+/// folded: then the &lt;pre&gt; holds only the opening lines, while the copy
+/// control still takes the whole document.
+///
+/// Folding is opt-in through CollapsedLines. A document longer than that opens
+/// folded, with a toggle below the body to show the rest and to fold it again.
 ///
 /// When a send target or record is given, a "Send to Weiß" button is rendered
 /// beside the copy button.
@@ -22,7 +27,8 @@
 /// </summary>
 public class CopyableBlock : ComponentBase {
     /// <summary>
-    /// The pasteable document. No numeral, no indent, no rule inside.
+    /// The pasteable document. No numeral, no indent, no rule inside. Copy and send take all of
+    /// it, whether the body is folded or not.
     /// </summary>
     [Parameter, EditorRequired] public string Text { get; set; } = "";
 
@@ -64,6 +70,12 @@
 
     /// <summary>Extra class on the &lt;pre&gt;, e.g. "motion-track".</summary>
     [Parameter] public string? BodyClass { get; set; }
+
+    /// <summary>
+    /// How many lines of a longer document to show until the reader unfolds it. Null (the default)
+    /// or anything below 1 always shows the whole document.
+    /// </summary>
+    [Parameter] public int? CollapsedLines { get; set; }
 
     /// <summary>aria-describedby for the body (the context blurb's id).</summary>
     [Parameter] public string? DescribedBy { get; set; }
@@ -107,7 +119,51 @@
     /// </summary>
     private string SendID => (BodyID ?? "vp-copyable") + "-send";
 
+    /// <summary>Whether the reader has unfolded the body. Only matters when there is a fold.</summary>
+    private bool _isExpanded;
+
+    /// <summary>The title at the last parameter set; a different one means another document.</summary>
+    private string? _lastTitle;
+
+    /// <summary>
+    /// Another title folds the body again. New text under the same title does not, so a document
+    /// that is regenerated or edited stays open under its reader.
+    /// </summary>
+    protected override void OnParametersSet() {
+        if (_lastTitle != DisplayTitle) {
+            _lastTitle = DisplayTitle;
+            _isExpanded = false;
+        }
+    }
+
+    private void ToggleFold() => _isExpanded = !_isExpanded;
+
+    /// <summary>
+    /// Where the folded body ends and how many lines lie beyond it. With CollapsedLines 2,
+    /// "a\nb\nc\nd\n" gives (3, 2). Hidden is 0 when there is nothing to fold: no usable limit, a
+    /// document that fits, or only blank lines beyond the limit.
+    /// </summary>
+    private (int End, int Hidden) FindFold() {
+        if (CollapsedLines is not int limit || limit < 1) {
+            return (0, 0);
+        }
+
+        var end = -1;
+        for (var line = 0; line < limit; line++) {
+            end = Text.IndexOf('\n', end + 1);
+            if (end < 0) {
+                return (0, 0);
+            }
+        }
+
+        // The rest starts with the newline at the fold, so its newlines equal its lines.
+        return (end, Text.AsSpan(end).TrimEnd().Count('\n'));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
+        var (foldEnd, hiddenLines) = FindFold();
+        var isFolded = hiddenLines > 0 && !_isExpanded;
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "vp-copyable-block");
 
@@ -132,7 +188,7 @@
 
         __builder.OpenComponent<CopyButton>(16);
         // Passed as a Func so the copy reads Text as it is at click time, not as it was at render
-        // time.
+        // time. It is the whole Text, never the folded body.
         __builder.AddComponentParameter(17, "Text", (Func<string>)(() => Text));
         __builder.AddComponentParameter(18, "AccessibleName", CopyName);
         __builder.AddComponentParameter(19, "Style", CopyStyle);
@@ -166,10 +222,42 @@
         // BodyClass "motion-track" gives "vp-copyable-body motion-track"; null or empty adds
         // nothing, not even a trailing space.
         __builder.AddAttribute(35, "class", "vp-copyable-body" +
-            (string.IsNullOrEmpty(BodyClass) ? "" : " " + BodyClass));
-        // Added as text content, so markup characters in the prompt appear literally.
-        __builder.AddContent(36, Text);
-        __builder.CloseElement();
+            (string.IsNullOrEmpty(BodyClass) ? "" : " " + BodyClass) +
+            (isFolded ? " vp-copyable-folded" : ""));
+        // Added as text content, so markup characters in the prompt appear literally. No ellipsis
+        // at the fold: a selection by hand must not pick up what is not in the document.
+        __builder.AddContent(36, isFolded ? Text[..foldEnd].TrimEnd('\r') : Text);
+        __builder.CloseElement();
+
+        // Depends on the fold, not on isFolded, so an unfolded body can be folded again.
+        if (hiddenLines > 0) {
+            var lineWord = hiddenLines == 1 ? "line" : "lines";
+            var toggleLabel = isFolded ? $"Show {hiddenLines} more {lineWord}" : "Show less";
+
+            __builder.AddMarkupContent(37, "\n    ");
+            __builder.OpenElement(38, "div");
+            __builder.AddAttribute(39, "class", "vp-copyable-fold");
+
+            __builder.OpenElement(40, "button");
+            __builder.AddAttribute(41, "type", "button");
+            __builder.AddAttribute(42, "class", "vp-copyable-toggle");
+            __builder.AddAttribute(43, "aria-controls", BodyID);
+            // A string, because a false bool would leave the attribute out.
+            __builder.AddAttribute(44, "aria-expanded", isFolded ? "false" : "true");
+            __builder.AddAttribute(45, "aria-label", toggleLabel + " of " + DisplayTitle);
+            __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create(this, ToggleFold));
+            __builder.AddContent(47, toggleLabel);
+            __builder.CloseElement();
+
+            if (isFolded) {
+                __builder.OpenElement(48, "span");
+                __builder.AddAttribute(49, "class", "vp-copyable-fold-note");
+                __builder.AddContent(50, $"Copy takes all {CollapsedLines + hiddenLines} lines.");
+                __builder.CloseElement();
+            }
+
+            __builder.CloseElement();
+        }
 
         __builder.CloseElement();
     }
